The circle stick's aim assistance always sweeps as wide as it can: up to 18° either side for straight weapons and up to 16° for archers and other weapons that are not direct-attack. There is no way to narrow this, or to turn snapping off, without editing the step tables in code. Level designers want to tune how strongly the stick pulls toward monsters, separately for the straight and the curved probe, from the inspector. A limit of zero should mean no snapping at all. The defaults must keep today's behaviour exactly.

On each held frame the semi-automatic circle stick runs one of two probes. `rayCast` fires a monster-only bullet probe from the weapon's aim transform. If that misses, it walks the paired `helperZ` and `helperY` tables, rotating and offsetting `helper` and casting `helperCollider` until something other than a platform is hit. It then calls `lookAtPosition` toward the hit point. `curvedCast` does the same with the chain of curved box colliders, walking `helperCurvedZ`. The width of the search is fixed by the last entries of those tables: 18° and 0.6 for the straight sweep, 16° for the curved one. No field controls it.

That is the gap. How much the stick "helps" is a feel question that gets tuned per game and maybe per difficulty. Right now the only knob is the literal arrays, which have to stay paired and alternating. The scene setup code builds the component with `Node(...)`, `typeof(JoystickCircleSemi)` and `GetComponent`, and only assigns `helper`, `helperCollider` and `curvedHelper`. So any new setting has to work well from its default without the setup code changing.

I'll add two public float fields, `maxAssistAngle` and `maxCurvedAssistAngle`, one per probe family. The two sweeps use different tables and different shapes, and an archer's arc probably wants a different tolerance than a straight shot. Their defaults are 18 and 16, the largest absolute values in `helperZ` and `helperCurvedZ`. Every step that runs today still runs, so a scene that never touches the fields behaves exactly as before.

Inside each sweep loop, a step whose angle's absolute value exceeds the limit is skipped with `continue`, before the helper is rotated or cast. I considered `break` instead, since both tables grow in magnitude. But `continue` doesn't depend on that ordering, so anyone who later reorders or extends a table can't silently break the limit. The cost is a few extra comparisons per frame. In the straight sweep a skipped step also skips `SetLocalY`. That is correct, because Y is paired with Z by index and a skipped angle should not leave its offset behind.

I could have scaled the tables, for example multiplying each entry by a strength factor. But that changes the angles actually probed and moves the Y offsets off their paired values. It would alter behaviour even at "full strength" if the factor were ever not exactly 1. Another option is a step count. But that is less readable to a designer than a number of degrees, and it would mean different things for the 12-entry and 16-entry tables. A degree cap keeps the existing steps intact and just trims the tail.

A limit of zero or less means no assistance. With a zero limit every step is skipped anyway, because the smallest magnitudes are 3 and 2, both greater than 0. But the primary probe would still run every frame for nothing: a primary hit leaves the stick alone, and a miss leads into an empty sweep. So after the helper has been reparented and reset, and after `lookAtDirection`, each path returns early when its limit is at most zero. The player still turns toward the knob direction as today. Only the probing is skipped.

Negative values in the inspector make no sense, so an `OnValidate` clamps both fields to at least zero. Values above the table maximum are allowed and simply mean "use the whole table". I won't clamp them down, because a later, longer table should not be capped by a stale clamp.

Here is an example with the straight probe and a monster that is only reachable at the -12° step. With the default 18, the primary bullet misses. The sweep tries -3, 3, -6, 6, -9, 9 and finds nothing (only non-platform hits count). At -12 it hits, and `lookAtPosition` aims from `weaponBone` at the hit point. With `maxAssistAngle` set to 10, the steps ±3, ±6 and ±9 are tried. -12 is skipped because 12 > 10, as is everything after it, so the knob direction is left as the player held it. A limit of exactly 9 still tries the ±9 steps, since the test is strictly greater-than.

For the curved probe with `maxCurvedAssistAngle` at 10, the steps -2 through 10 are tried, ten of the sixteen. ±12, ±14 and ±16 are skipped. When a step does hit, the snap still points the stick along the first curved segment from its position toward its local x of 3, as now.

The file header and the doc comments on the step tables describe the sweep as if it always runs through every offset. I'll mend them to say that steps beyond the matching limit are skipped, and that a limit of zero turns snapping off. The comment on `helperZ` giving i = 2 as -6° and -0.2 stays true.

Nothing else has to change. `curvedCast(int mask)`, the segment-order search that returns the first non-platform hit, is untouched. The primary probes still use `Layer.MonsterMasks` and the sweeps `Layer.MonsterPlatformMasks`. The rebound check in `Update` and the archer/direct-attack branch stay as they are. `Mathf` comes from UnityEngine, which the file already imports.

A test should pin down a few things. With default limits, a target reachable only at the outermost step (18° straight, 16° curved) is still snapped to. With a limit just below a step's magnitude, that step is never cast and the stick is not moved. With a limit equal to a step's magnitude, the step is still tried. With zero on either field, `lookAtPosition` is never called for that probe family while the player still faces the knob direction. A negative value set in the inspector should read back as zero.

@@ -4,7 +4,9 @@
  * and looks for monsters. Archers, and weapons that are not direct-attack, probe with a chain of
  * curved box colliders; other weapons use a straight bullet probe plus one box collider. If the
  * first probe finds nothing, the probe is swept through alternating angle offsets, and the knob is
- * snapped toward the first monster hit that is not on a platform.
+ * snapped toward the first monster hit that is not on a platform. The sweep only tries offsets
+ * whose angle is within maxAssistAngle (straight probe) or maxCurvedAssistAngle (curved probe);
+ * a limit of zero turns the snapping off for that probe.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +20,40 @@
     List<BoxCollider2D> helperCurvedCollider = new List<BoxCollider2D>();
 
     /// <summary>
+    /// Largest sweep angle, in degrees either side, tried by the straight probe. Steps in helperZ
+    /// beyond it are skipped. Zero or less disables the snapping for direct-attack weapons. The
+    /// default covers the whole table.
+    /// </summary>
+    public float maxAssistAngle = 18f;
+
+    /// <summary>
+    /// Largest sweep angle, in degrees either side, tried by the curved probe. Steps in
+    /// helperCurvedZ beyond it are skipped. Zero or less disables the snapping for archers and
+    /// weapons that are not direct-attack. The default covers the whole table.
+    /// </summary>
+    public float maxCurvedAssistAngle = 16f;
+
+    /// <summary>
     /// These arrays are paired by index: step i rotates the helper helperZ[i] degrees and offsets
     /// it helperY[i] locally. Signs alternate so the search widens on both sides; for example, i =
-    /// 2 gives -6° and -0.2.
+    /// 2 gives -6° and -0.2. Steps whose angle exceeds maxAssistAngle are skipped.
     /// </summary>
     float[] helperZ = new float[] { -3, 3, -6, 6, -9, 9, -12, 12, -15, 15, -18, 18 };
     float[] helperY = new float[] { -0.1f, 0.1f, -0.2f, 0.2f, -0.3f, 0.3f, -0.4f, 0.4f, -0.5f, 0.5f, -0.6f, 0.6f };
 
     /// <summary>
-    /// Rotation steps for the curved helper, alternating sides out to ±16°.
+    /// Rotation steps for the curved helper, alternating sides out to ±16°. Steps whose angle
+    /// exceeds maxCurvedAssistAngle are skipped.
     /// </summary>
     float[] helperCurvedZ = new float[] { -2, 2, -4, 4, -6, 6, -8, 8, -10, 10, -12, 12, -14, 14, -16, 16 };
+
+    void OnValidate()
+    {
+        // Negative limits make no sense; zero already means no assistance. Values above the
+        // tables' largest step simply use the whole table.
+        maxAssistAngle = Mathf.Max(0f, maxAssistAngle);
+        maxCurvedAssistAngle = Mathf.Max(0f, maxCurvedAssistAngle);
+    }
 
     void Awake()
     {
@@ -74,6 +99,10 @@
             helper.localPosition = Vector3.zero;
             helper.localEulerAngles = Vector3.zero; 
 
+            // With no sweep allowed, neither probe could move the stick, so skip casting.
+            if (maxAssistAngle <= 0)
+                return;
+
             // Only the collider of this monster-only probe is read. If it hit, the stick direction
             // is left unchanged.
             var hit = Bullet.Fire(helper.transform, 15, 0, Layer.MonsterMasks, false);
@@ -84,6 +113,11 @@
 
                 for (int i = 0; i < helperZ.Length; i++)
                 {
+                    // Offsets wider than the configured limit are not tried; helperY[i] belongs
+                    // to the same step and is skipped with it.
+                    if (Mathf.Abs(helperZ[i]) > maxAssistAngle)
+                        continue;
+
                     helper.SetRotationZ(helperZ[i]);
                     helper.SetLocalY(helperY[i]);
 
@@ -114,6 +148,10 @@
             // transform under the new parent.
             curvedHelper.localScale = Vector3.one;
 
+            // With no sweep allowed, neither probe could move the stick, so skip casting.
+            if (maxCurvedAssistAngle <= 0)
+                return;
+
             var hit = curvedCast(Layer.MonsterMasks);
             if (hit.collider == null)
             {
@@ -121,6 +159,10 @@
 
                 for (int i = 0; i < helperCurvedZ.Length; i++)
                 {
+                    // Rotations wider than the configured limit are not tried.
+                    if (Mathf.Abs(helperCurvedZ[i]) > maxCurvedAssistAngle)
+                        continue;
+
                     curvedHelper.SetRotationZ(helperCurvedZ[i]);
 
                     RaycastHit2D h = curvedCast(mask);
